Event ids are long, but the two procedures that write email events hand their result back through a 32-bit output. Once an id passes 2147483647, saving an event cannot return it, and updating its status can never report success even when the row was updated. Both operations should give correct answers across the whole long range. The output's width is only implied by a zero literal, in a block repeated across six write methods, so please have each of them state it and share that handling. Results for templates, attachments and smaller event ids must stay as they are.

I start from the two event writes, because that is where the present code gives a wrong answer. EmailEventAddEdit is declared to return long, yet its output parameter gets a Value of 0 and no DbType, so SqlClient infers Int32. The boxed result is unboxed with (int) and widened on the way out. The widening makes the signature look honest while the value has already been forced through 32 bits.

The status update has the same fault in a sharper form. It compares (int)paramResult.Value with eventId, and the comment above that line admits that an id above int.MaxValue can never compare equal. So for such an id the method cannot return true, whatever the procedure did to the row. A caller that treats false as a failure would probably retry or give up on an event that was in fact updated.

The cause is less a bad cast than an invisible decision. The integer literal 0 picks the database type of the output, and the cast several lines further down has to agree with it. Nothing in between says that a width was chosen. The same nine statements appear in the template, attachment, text and voice message writes, where int is the right answer because those methods return int. Copied into the event writes, the block carries a choice that no longer fits.

The smallest repair would be to set DbType.Int64 in the two event methods and change their casts. That fixes the symptom, but it leaves six copies of the block, four of them still relying on the literal, and the next write method would likely be copied from one of those four. I prefer to make the width something each method must say, which means the shared statements move into one private method that takes the DbType as an argument.

That method, ExecuteForResult, takes the command and the result type. It creates the output parameter named result, sets its DbType, gives it the value 0, marks the command as a stored procedure, opens the command's connection, runs ExecuteScalar and returns the parameter's value. The order matches what each copy does now: parameter first, then command type, then open, then execute, and only then the read, since an output value is filled in once the procedure has finished.

I have it return object and let each caller cast. A generic version would need a mapping from the type argument to a DbType, or two arguments that could contradict each other. Returning long everywhere would force the template writes to narrow, and a narrowing cast can hide an overflow where an unboxing cast cannot. With object, the call reads as a pair, (int) beside DbType.Int32 or (long) beside DbType.Int64, and a mismatch stands out on a single line.

The connection needs no parameter of its own. Each of these commands is built against a connection that its own using block owns, so cmd.Connection is the right object to open, and passing it separately would only allow the wrong one to be passed. Ownership does not move: the helper opens, and the caller's using block still closes, whether the call returns or throws. I want the helper's comment to say that the connection must arrive closed, because calling Open on an open one throws.

An ordinary id shows what has to stay put. If the status update is called with eventId 42 and the procedure sets result to 42, the present code unboxes the int 42, promotes it and returns true; with result 0 it returns false. Under the new code the value comes back as a boxed long, 42L equals 42L, and the answer is true again, while 0L still gives false. Likewise an event saved under id 12345 is returned as 12345L both before and after.

Now take 3000000000, which is above 2147483647. At present an Int32 output cannot carry that number, so the save cannot return it; most likely the conversion fails before any value reaches the cast. The status comparison cannot be true either. With an Int64 output the save returns 3000000000L, and the status update compares 3000000000L with 3000000000 and reports success, provided the procedure itself hands back the full id.

That proviso is the one thing I have to check outside this code. If the event procedures declare their own result parameter as int, the limit also exists on the database side and has to be widened there before large ids work. The change is still safe to make first, because an int output converts implicitly to the bigint that the client declares, so small ids keep working against either declaration.

A NULL result deserves a thought, since it is the awkward case today. It arrives as DBNull and the unboxing cast throws InvalidCastException. Because the helper hands back the raw value and the cast stays with the caller, DBNull still meets an unboxing cast and still raises the same exception, for the int writes and the long ones alike. I do not want to turn it into 0, because that would change what callers get and could pass for a real answer.

For the four int writes the only difference is that Int32 is stated and no longer inferred, which is the same type, so the parameter sent to the procedure does not change. The write with @edmId, the attachment write ending in @status, the one ending in @active and the one ending in @userId keep all their input parameters exactly as they are. The output parameter is still added last and still called result, so the procedures see the same call.

Some comments must move or change with the code. The notes about opening before executing and about discarding the scalar belong beside the shared statements now. The summary on EmailEventAddEdit says that the result is an inferred Int32 widened on return, which becomes false, and so does the remark that a large id can never compare equal. The note about DBNull stays next to the first cast, because that is where the exception is still thrown.

A test should pin down both sides of the boundary. Against a database with small stand-in procedures whose result is bigint, I would save events with ids 12345 and 3000000000 and expect each back unchanged, then update the status of both and expect true, with false when the procedure returns 0. One of the int writes should also be checked for an ordinary id and for a NULL result, expecting the id in the first case and InvalidCastException in the second, so that sharing the handling is shown to have altered nothing there.

@@ -47,24 +47,35 @@
                 cmd.Parameters.Add(new SqlParameter("@status", container.StatusId));
                 cmd.Parameters.Add(new SqlParameter("@userId", userId));
                 cmd.Parameters.Add(new SqlParameter("@edmId", container.EdmId));
-                // No DbType is set, so SqlClient infers Int32 from Value = 0. That inferred type
-                // is why the boxed result can be unboxed with (int) after execution.
-                var paramResult = new SqlParameter();
-                paramResult.Direction = ParameterDirection.Output;
-                paramResult.ParameterName = "result";
-                paramResult.Value = 0;
-                cmd.Parameters.Add(paramResult);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The connection must be open before ExecuteScalar. Disposal at the end of the
-                // using block closes it.
-                conn.Open();
-                // The scalar result is discarded. The outcome is read from the output parameter,
-                // which SqlClient fills in once the procedure has finished.
-                ExecuteScalar(cmd);
                 // If the procedure leaves result as NULL, the value comes back as DBNull and this
                 // unboxing cast throws InvalidCastException.
-                return (int)paramResult.Value;
-            }
+                return (int)ExecuteForResult(cmd, DbType.Int32);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write procedure and returns the boxed value of its "result" output parameter.
+        /// The caller states the type of that output and must unbox to the matching type: int for
+        /// DbType.Int32, long for DbType.Int64. The command's connection must still be closed. It
+        /// is opened here, and the caller's using block closes it.
+        /// </summary>
+        private object ExecuteForResult(SqlCommand cmd, DbType resultType)
+        {
+            var paramResult = new SqlParameter();
+            paramResult.Direction = ParameterDirection.Output;
+            paramResult.ParameterName = "result";
+            // Without an explicit type SqlClient would infer Int32 from Value = 0, which is too
+            // narrow for results that are bigint ids.
+            paramResult.DbType = resultType;
+            paramResult.Value = 0;
+            cmd.Parameters.Add(paramResult);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // The connection must be open before ExecuteScalar.
+            cmd.Connection.Open();
+            // The scalar result is discarded. The outcome is read from the output parameter,
+            // which SqlClient fills in once the procedure has finished.
+            ExecuteScalar(cmd);
+            return paramResult.Value;
         }
 
         /// <summary>
@@ -82,15 +93,7 @@
                 cmd.Parameters.Add(new SqlParameter("@accountId", container.AccountId));
                 cmd.Parameters.Add(new SqlParameter("@url", container.Url));
                 cmd.Parameters.Add(new SqlParameter("@status", container.StatusId));
-                var paramResult = new SqlParameter();
-                paramResult.Direction = ParameterDirection.Output;
-                paramResult.ParameterName = "result";
-                paramResult.Value = 0;
-                cmd.Parameters.Add(paramResult);
-                cmd.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                ExecuteScalar(cmd);
-                return (int)paramResult.Value;
+                return (int)ExecuteForResult(cmd, DbType.Int32);
             }
         }
 
@@ -110,15 +113,7 @@
                 cmd.Parameters.Add(new SqlParameter("@status", container.StatusId));
                 cmd.Parameters.Add(new SqlParameter("@userId", userId));
                 cmd.Parameters.Add(new SqlParameter("@active", container.Active));
-                var paramResult = new SqlParameter();
-                paramResult.Direction = ParameterDirection.Output;
-                paramResult.ParameterName = "result";
-                paramResult.Value = 0;
-                cmd.Parameters.Add(paramResult);
-                cmd.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                ExecuteScalar(cmd);
-                return (int)paramResult.Value;
+                return (int)ExecuteForResult(cmd, DbType.Int32);
             }
         }
 
@@ -137,15 +132,7 @@
                 cmd.Parameters.Add(new SqlParameter("@description", (String.IsNullOrEmpty(container.Description) ? string.Empty : container.Description)));
                 cmd.Parameters.Add(new SqlParameter("@status", container.StatusId));
                 cmd.Parameters.Add(new SqlParameter("@userId", userId));
-                var paramResult = new SqlParameter();
-                paramResult.Direction = ParameterDirection.Output;
-                paramResult.ParameterName = "result";
-                paramResult.Value = 0;
-                cmd.Parameters.Add(paramResult);
-                cmd.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                ExecuteScalar(cmd);
-                return (int)paramResult.Value;
+                return (int)ExecuteForResult(cmd, DbType.Int32);
             }
         }
 
@@ -244,8 +231,8 @@
 
         /// <summary>
         /// Adds or updates one email event row keyed by EventId and tied to an account, lead,
-        /// campaign, campaign item and email. The return type is long, but the result is an
-        /// inferred Int32 that is widened on return.
+        /// campaign, campaign item and email. It returns the procedure's "result" output, read as
+        /// a bigint so that it covers the full range of event ids.
         /// </summary>
         public override long EmailEventAddEdit(EmailEventContainer container)
         {
@@ -270,17 +257,8 @@
                 cmd.Parameters.Add(new SqlParameter("@Url", (String.IsNullOrEmpty(container.Url) ? string.Empty : container.Url)));
                 cmd.Parameters.Add(new SqlParameter("@reason", (String.IsNullOrEmpty(container.Reason) ? string.Empty : container.Reason)));
 
-                // Value = 0 with no DbType infers Int32. So the result is unboxed with (int) and
-                // implicitly widened to long. For example, 12345 is returned as 12345L.
-                var paramResult = new SqlParameter();
-                paramResult.Direction = ParameterDirection.Output;
-                paramResult.ParameterName = "result";
-                paramResult.Value = 0;
-                cmd.Parameters.Add(paramResult);
-                cmd.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                ExecuteScalar(cmd);
-                return (int)paramResult.Value;
+                // Event ids are long, so the output is declared as Int64 and unboxed with (long).
+                return (long)ExecuteForResult(cmd, DbType.Int64);
             }
         }
 
@@ -296,18 +274,9 @@
                 cmd.Parameters.Add(new SqlParameter("@eventId", eventId));
                 cmd.Parameters.Add(new SqlParameter("@status", status));
 
-                var paramResult = new SqlParameter();
-                paramResult.Direction = ParameterDirection.Output;
-                paramResult.ParameterName = "result";
-                paramResult.Value = 0;
-                cmd.Parameters.Add(paramResult);
-                cmd.CommandType = CommandType.StoredProcedure;
-                conn.Open();
-                ExecuteScalar(cmd);
-                // The int result is promoted to long for the comparison. For eventId 42, a result
-                // of 42 gives true, and a result of 0 gives false. An id above int.MaxValue can
-                // never compare equal, because the inferred Int32 output cannot hold it.
-                return (int)paramResult.Value == eventId;
+                // Both sides of the comparison are long, so ids above int.MaxValue can match too.
+                // For eventId 42, a result of 42 gives true, and a result of 0 gives false.
+                return (long)ExecuteForResult(cmd, DbType.Int64) == eventId;
             }
         }
 
